The Modbus bus controller repeats the same small pieces of code over and over. Each of the four port setters copies the same "refuse while open" guard with only the setting name changed. RecieveBytes reads the reply with a long run of identical single-byte reads and hand-written counting loops. It picks the reply shape from function-code lists written inline as long chains of comparisons, and copies the frame out byte by byte. This makes the framing rules hard to check against the protocol, and easy to break when a function code is added. Only the structure should change: messages, reply lengths and exceptions stay the same.

There are two kinds of repetition in this class. The first is in the property setters. PortName, BaudRate, Parity and StopBits each test isOpen and then throw OpenBusException with a message of the form "Trying to set X value on opened port". The only difference between them is X: "port name", "BaudRate", "Parity" or "StopBits". Even the layout of the throw drifts between copies. Two of them indent the wrapped OpenBusException line by two more spaces than the other two, which is a sign they were pasted and touched up by hand.

The second kind is in RecieveBytes, which decides how many bytes to read after the address and the function code. It does this with three branches. The read branch tests answer[1] against five codes in one long line, and the write branch tests it against four codes in another. Inside those branches the body is mostly answer.Add((byte)_port.ReadByte()) written out again and again. The first two bytes are read by two identical lines, and the read branch ends with two more for the CRC. The exception branch uses three, and the write branch uses a small for loop for its six. At the end, a manual loop copies everything except the last two bytes into a fresh array.

For the setters, I want one private helper, ensureClosed(string setting). It throws when isOpen is true and builds the message by concatenating "Trying to set ", the setting and " value on opened port". If I pass exactly the strings used today, the texts come out the same character for character. For example, "port name" gives "Trying to set port name value on opened port", which is what PortName throws now. Each setter shrinks to one guard call followed by the assignment to _port. The comment above the PortName setter says every setter throws OpenBusException while the port is open. That remains true, so it can stay. The helper calls isOpen, the same virtual property the setters use now, so a subclass overriding it still sees the same behaviour.

For the reads, the awkwardness has two parts. One is knowing which function codes have which reply shape. The other is reading a run of n bytes into the list. I keep these separate. Two static readonly byte arrays, ReadFunctions and WriteFunctions, hold the codes. I place them next to a short comment saying what each reply shape is, so the protocol knowledge sits in one spot instead of inside if conditions. Membership becomes Array.IndexOf(ReadFunctions, function) >= 0. A private readInto(List<byte> answer, int count) method loops count times and appends each byte read from the port.

I considered a switch-based predicate per group. It is more verbose for no gain, and it still spreads the codes over a dozen case lines. Another option is a single method that returns the expected total reply length. That does not fit: the read shape depends on a count byte read from the wire, and the exception shape has to remember the exception code. A length-only abstraction would have to handle both of those on the side anyway.

With these helpers, the two opening reads become readInto(answer, 2), and the function code goes into a local named function instead of being indexed as answer[1] ten times. The read branch still reads the count byte on its own, because it needs the value. It appends the count byte and then calls readInto(answer, count + 2) to take the data and the two CRC bytes in one go. The write branch becomes readInto(answer, 6). The exception branch becomes readInto(answer, 3) followed by exceptionByte = answer[2].

The exception branch needs care. The exception code is the third byte of the frame, after address and function. Today it is read into exceptionByte and then appended, which puts it at index 2. Reading three bytes and taking answer[2] yields the same byte.

The order of the branches stays as it is: read codes first, then function >= 128, then write codes. The three groups are disjoint, so the order does not matter logically. Keeping it avoids any doubt. I leave the final else branch alone, with its single guarded ReadByte and the comment about ignoring the timeout. It is already one read, and wrapping it in readInto would add nothing.

The copy loop at the end becomes answer.GetRange(0, answer.Count - 2).ToArray(), placed under the existing comment about dropping the two CRC bytes, which still describes it. The answer list always holds at least the two bytes read at the start, so the range is never negative. In the unlisted-function path where the extra read times out, the list holds exactly two bytes, and GetRange(0, 0) gives an empty array. The current loop over new byte[0] gives the same.

Failure behaviour stays as it is. readInto calls ReadByte in the same order as before, and a TimeoutException leaves the loop in the same way an unrolled call did. Whatever bytes were already appended stay in the list, as they do now. The exception then goes to the same catch clauses at the end of RecieveBytes, which probably wrap it in ReadException as before. The count + 2 argument is computed as an int from a byte, so a count of 255 asks for 257 bytes without wrapping. The old loop compared an int index against the byte count and then read two more, so it read the same number.

Here is a holding-register read as a worked example: the device sends 01 03 02 00 0A followed by two CRC bytes. Today the code reads 01 and 03, sees 0x03 in the first condition, reads count 02, and then reads 00 and 0A in the loop and the two CRC bytes separately. That is seven bytes; after the CRC check it returns 01 03 02 00 0A. Under the new lines, readInto(answer, 2) yields 01 03 and 0x03 is found in ReadFunctions. The count 02 is read and appended, and readInto(answer, 4) brings in 00, 0A and both CRC bytes. That is the same seven bytes, and the same five are returned.

An exception reply such as 01 83 02 plus CRC shows the other path. Function 0x83 is at least 128, three bytes are read, and exceptionByte is answer[2], which is 0x02. After the CRC check, getException turns 0x02 into BadRegisterCountException, exactly as now. A write echo such as 01 06 00 01 00 03 plus CRC reads six bytes after the header and returns the first six bytes of the frame under both versions.

Nothing outside the class has to change. The public surface, meaning the property names, the overrides of SendBytes and RecieveBytes, and the type name used in the XmlInclude on the base class, is untouched. The new members are all private, and the only library calls added are Array.IndexOf and List.GetRange, both from the namespaces the file already imports.

A test should pin down these points:
- the exact OpenBusException message for each of the four setters on an open port;
- the byte counts consumed and returned for a read reply, including a zero count, a write echo and an exception reply;
- the typed exception for each exception code;
- that a reply cut short mid-frame still surfaces as ReadException rather than a bare TimeoutException.
A fake stream behind the port would make these deterministic.

@@ -64,9 +64,7 @@
             // applied before Open.
             set
             {
-                if (isOpen)
-                    throw new
-                      OpenBusException("Trying to set port name value on opened port");
+                ensureClosed("port name");
                 _port.PortName = value;
             }
         }
@@ -79,9 +77,7 @@
             }
             set
             {
-                if (isOpen)
-                    throw new
-                      OpenBusException("Trying to set BaudRate value on opened port");
+                ensureClosed("BaudRate");
                 _port.BaudRate = value;
             }
         }
@@ -94,9 +90,7 @@
             }
             set
             {
-                if (isOpen)
-                    throw new
-                    OpenBusException("Trying to set Parity value on opened port");
+                ensureClosed("Parity");
                 _port.Parity = value;
             }
         }
@@ -109,9 +103,7 @@
             }
             set
             {
-                if (isOpen)
-                    throw new
-                    OpenBusException("Trying to set StopBits value on opened port");
+                ensureClosed("StopBits");
                 _port.StopBits = value;
             }
         }
@@ -189,6 +181,32 @@
             }
         }
 
+        // Function codes whose replies carry a byte count, and those whose replies echo a
+        // fixed six bytes (start register, value or count, CRC).
+        private static readonly byte[] ReadFunctions = { 0x01, 0x02, 0x03, 0x04, 0x11 };
+        private static readonly byte[] WriteFunctions = { 0x05, 0x06, 0x0F, 0x10 };
+
+        /// <summary>
+        /// Throws OpenBusException naming the setting while the port is open; every property
+        /// setter calls this before touching _port.
+        /// </summary>
+        private void ensureClosed(string setting)
+        {
+            if (isOpen)
+                throw new
+                  OpenBusException("Trying to set " + setting + " value on opened port");
+        }
+
+        /// <summary>
+        /// Reads count bytes one at a time and appends them to answer. Each ReadByte is bounded
+        /// by ReadTimeout, so a short reply fails with whatever was read so far left in answer.
+        /// </summary>
+        private void readInto(List<byte> answer, int count)
+        {
+            for (int i = 0; i < count; i++)
+                answer.Add((byte)_port.ReadByte());
+        }
+
         public override void SendBytes(byte[] data)
         {
             try
@@ -221,35 +239,28 @@
 
                 // The first two bytes are the address and the function code; the function code
                 // decides how much more to read.
-                answer.Add((byte)_port.ReadByte());
-                answer.Add((byte)_port.ReadByte());
+                readInto(answer, 2);
+                byte function = answer[1];
 
                 // Read replies carry a byte count. For example 01 03 02 00 0A plus two CRC bytes
                 // is seven bytes, of which five are returned.
-                if (answer[1] == 0x01 || answer[1] == 0x02 || answer[1] == 0x03 || answer[1] == 0x04 || answer[1] == 0x11)
+                if (Array.IndexOf(ReadFunctions, function) >= 0)
                 {
                     byte count = (byte)_port.ReadByte();
                     answer.Add(count);
-                    for (int i = 0; i < count; i++)
-                        answer.Add((byte)_port.ReadByte());
-
-                    answer.Add((byte)_port.ReadByte());
-                    answer.Add((byte)_port.ReadByte());
+                    readInto(answer, count + 2);
                 }
-                else if (answer[1] >= 128)
-                {
+                else if (function >= 128)
+                {
+                    // Exception code followed by the CRC; the code is the third byte of the frame.
                     exception = true;
-                    exceptionByte = (byte)_port.ReadByte();
-                    answer.Add(exceptionByte);
-                    answer.Add((byte)_port.ReadByte());
-                    answer.Add((byte)_port.ReadByte());
-
+                    readInto(answer, 3);
+                    exceptionByte = answer[2];
                 }
-                else if (answer[1] == 0x05 || answer[1] == 0x06 || answer[1] == 0x0F || answer[1] == 0x10)
+                else if (Array.IndexOf(WriteFunctions, function) >= 0)
                 {
                     // Write replies echo the start register and the value or count, then the CRC.
-                    for (int i = 0; i < 6; i++)
-                        answer.Add((byte)_port.ReadByte());
+                    readInto(answer, 6);
                 }
                 else
                 {
@@ -267,13 +278,7 @@
                     getException(exceptionByte);
 
                 // Drops the two CRC bytes; address and function code stay in the result.
-                byte[] data = new byte[answer.Count-2];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = answer[i];
-                }
-
-                return data;
+                return answer.GetRange(0, answer.Count - 2).ToArray();
             }
             catch (CRCException) { throw; }
             catch (ReadException) { throw; }
